Adding a large photo to the Resize batch decodes it at full resolution before shrinking it. With a reduction of 75% on a 4000×3000 camera shot, the app allocates a full-size bitmap only to throw most of it away, and a batch of such photos can run out of memory. I want each photo read at a resolution close to the size it will be saved at. The saved copies must keep exactly the same pixel dimensions, file names, JPEG quality and recorded sizes as today, and a 0% reduction must still keep the full image.

Today `Adiciona` copies the picked photo into a `MemoryStream`, calls `BitmapFactory.DecodeStream(original)` on it and only then asks `Bitmap.CreateScaledBitmap` for a bitmap of `foto.Width * escala / 100` by `foto.Height * escala / 100`. The decode has no options, so Android builds a bitmap at the photo's full native resolution. For a 4000×3000 photo in the default ARGB_8888 format that is 4000 × 3000 × 4 bytes, about 48 MB. That buffer exists only to be scaled down straight away. The raw file bytes are also held in `original`, which is never disposed.

The decoder already has a built-in answer to this. `BitmapFactory.Options` with `InJustDecodeBounds` reads only the image header and fills `OutWidth` and `OutHeight`. `InSampleSize` then makes the real decode skip pixels by a power of two. My plan is to do one bounds-only pass first. I compute the target width and height from `OutWidth` and `OutHeight` with the same `* escala / 100` arithmetic the code uses now. Then I decode with the largest power-of-two sample size that still leaves both sides at least as large as the target, and let `CreateScaledBitmap` do the final exact step. The target comes from the full-resolution header values, not from the subsampled bitmap, so the saved file has exactly the dimensions it has today. Only the intermediate bitmap gets smaller.

I considered two other approaches and rejected both. Picking a sample size from the percentage alone, such as 4 whenever the reduction is at least 75, would hold both sides at or above the target but would not be the largest such sample size for every reduction. Decoding straight to the target size would need a non-power-of-two scale, which the decoder rounds down anyway. Decoding slightly larger and then scaling exactly also keeps the current bilinear filtering on the last step. The sample-size rule goes in its own small static helper, because the loop is easier to reason about and to test as pure arithmetic.

The helper starts at 1 and doubles while `largura / (amostragem * 2) >= larguraAlvo` and the same holds for height. Two examples show the effect. At 4000×3000 with a reduction of 75, `escala` is 25 and the target is 1000×750. The loop goes to 2, because 2000 ≥ 1000 and 1500 ≥ 750. It goes to 4, because 1000 ≥ 1000 and 750 ≥ 750. It stops before 8, because 500 < 1000. So it decodes a 1000×750 bitmap of about 3 MB instead of 48 MB, and the scale to 1000×750 is a no-op. With a reduction of 50 the target is 2000×1500, the sample size is 2, and the intermediate drops from 48 MB to about 12 MB. With a reduction of 0 the target equals the source, the first check fails (2000 < 4000), and the sample size stays 1. The photo is decoded in full exactly as now.

The guard in the helper matters. If the reduction is 100, or the photo is tiny, the target width or height comes out as 0. A loop comparing against 0 would double forever until the integer overflows and `amostragem * 2` becomes 0. So the helper returns 1 immediately when either target side is not positive. `CreateScaledBitmap` then receives the same zero size it receives today and fails the same way. I am deliberately not clamping to 1 pixel, because that would change behaviour the task does not ask about.

Because the stream is read twice, `original.Position` has to be reset to 0 before each decode. The Xamarin stream adapter reads from the `MemoryStream` directly, so the bounds pass moves its position. I am also wrapping `original` in a `using` block. It is part of the same memory concern, since a batch otherwise leaves every photo's raw bytes waiting for the collector. `original.Length` is still read inside that block for `Size`, so the recorded sizes do not change. `npath`, the JPEG quality from `ParametroQualidadeJPG` and the `FotosSelecionadas` entry stay as they are. The picker fragment probably calls `Adiciona` once per picked item, as it does now, and gets the same results.

Undecodable input still fails before anything is written. The bounds pass leaves `OutWidth` at -1, so the target comes out as 0 or negative. The helper returns 1 and the real decode yields null. The scaling call then throws before `File.Create` is reached, as it does today, though the exception now comes from the scaling call rather than from reading `foto.Width`.

When the sample size makes the decoded bitmap exactly the target size, `CreateScaledBitmap` probably hands back the same bitmap. Both `using` blocks then dispose one object, which is harmless. The current code already hits the same case whenever the reduction is 0.

A test should pin the helper on the worked values: 4000×3000 to 1000×750 gives 4, to 2000×1500 gives 2, to 4000×3000 gives 1, and a 0 target gives 1. An instrumented test of `Adiciona` should check that the saved JPEG's dimensions for a 4000×3000 input at 75% reduction are still 1000×750. The doc comment on `Adiciona` needs a sentence on the subsampled decode.

@@ -29,22 +29,46 @@
 
         /// <summary>
         /// Scales the photo down by the saved reduction percentage and saves it as JPEG under its
-        /// source name, replacing the copy of an earlier batch.
+        /// source name, replacing the copy of an earlier batch. The photo is decoded at the coarsest
+        /// power-of-two subsampling that still covers the target size, so large photos are never
+        /// held in memory at full resolution just to be shrunk.
         /// </summary>
         public void Adiciona(Android.Net.Uri uri)
         {
             Parametros parametros = new Parametros();
-            MemoryStream original = new MemoryStream();
-            using (Stream input = activity.ContentResolver.OpenInputStream(uri))
-                input.CopyTo(original);
-            original.Position = 0;
-            string npath = System.IO.Path.Combine(pasta, System.IO.Path.GetFileNameWithoutExtension(uri.LastPathSegment) + ".jpg");
-            int escala = 100 - parametros.ParametroPercentagemReducao;
-            using (Bitmap foto = BitmapFactory.DecodeStream(original))
-            using (Bitmap nova = Bitmap.CreateScaledBitmap(foto, foto.Width * escala / 100, foto.Height * escala / 100, true))
-            using (FileStream output = File.Create(npath))
-                nova.Compress(Bitmap.CompressFormat.Jpeg, parametros.ParametroQualidadeJPG, output);
-            FotosSelecionadas.Add(new SelectedFoto { Path = uri.ToString(), NPath = npath, Size = (int)original.Length, NSize = (int)new FileInfo(npath).Length });
+            using (MemoryStream original = new MemoryStream())
+            {
+                using (Stream input = activity.ContentResolver.OpenInputStream(uri))
+                    input.CopyTo(original);
+                string npath = System.IO.Path.Combine(pasta, System.IO.Path.GetFileNameWithoutExtension(uri.LastPathSegment) + ".jpg");
+                int escala = 100 - parametros.ParametroPercentagemReducao;
+                BitmapFactory.Options limites = new BitmapFactory.Options { InJustDecodeBounds = true };
+                original.Position = 0;
+                BitmapFactory.DecodeStream(original, null, limites);
+                int largura = limites.OutWidth * escala / 100;
+                int altura = limites.OutHeight * escala / 100;
+                BitmapFactory.Options opcoes = new BitmapFactory.Options { InSampleSize = CalculaAmostragem(limites.OutWidth, limites.OutHeight, largura, altura) };
+                original.Position = 0;
+                using (Bitmap foto = BitmapFactory.DecodeStream(original, null, opcoes))
+                using (Bitmap nova = Bitmap.CreateScaledBitmap(foto, largura, altura, true))
+                using (FileStream output = File.Create(npath))
+                    nova.Compress(Bitmap.CompressFormat.Jpeg, parametros.ParametroQualidadeJPG, output);
+                FotosSelecionadas.Add(new SelectedFoto { Path = uri.ToString(), NPath = npath, Size = (int)original.Length, NSize = (int)new FileInfo(npath).Length });
+            }
+        }
+
+        /// <summary>
+        /// Largest power of two by which the source can be subsampled on decode while both sides
+        /// stay at least as large as the target, so the final scaling never enlarges the image.
+        /// </summary>
+        static int CalculaAmostragem(int largura, int altura, int larguraAlvo, int alturaAlvo)
+        {
+            int amostragem = 1;
+            if (larguraAlvo <= 0 || alturaAlvo <= 0)
+                return amostragem;
+            while (largura / (amostragem * 2) >= larguraAlvo && altura / (amostragem * 2) >= alturaAlvo)
+                amostragem *= 2;
+            return amostragem;
         }
 
         public List<SelectedFoto> ReadFotos()
